The rule that decides whether a parsed node opens a g tag pair is hard to read. Six separate early exits mix two unrelated questions: where the parser currently stands, and whether the node is a non-empty g start tag. The closing tag is turned away only by the very last test, which needs a comment to explain why it matters. Please restructure this so each question can be read and checked on its own, and so the element name and the metadata key are not bare literals. The same nodes must be accepted, with the same tag pair output, as today.

CanConsume answers one yes-or-no question through six consecutive guards, each with its own return false, and ends in return true. The first three ask the context about the parser's position: inside a trans-unit, outside alt-trans, and processing valid. The other three look at the message: its name, whether it is empty, and its node type. Nothing in the method marks where one concern stops and the other starts, so a reader has to work through the whole ladder to learn what a g start tag is here.

The node half is the more fragile one. The name test and the emptiness test together look like a complete description of a non-empty g, but they are not. A closing tag has the same name and is not empty, so it passes both, and only the final NodeType test stops it. The existing comment has to explain that. Someone tidying the method could easily take that last guard for redundant, and the consumer would then open a second pair at every closing tag.

I want two predicates instead of one. IsInTranslatableContent takes no argument and reads only the context. IsGroupStartTag takes the message and reads nothing else, so it can be static, and the signature itself shows that the parser's position plays no part in it. Consume then joins them in its guard, and that guard reads as the rule: leave unless we are in translatable content and this is a group start tag.

The simplest alternative is to fold all six tests into one long boolean expression inside CanConsume. That is shorter, but it keeps the mixture that makes the rule awkward. I could also go the other way and test the node before the context, since most nodes are probably not g elements. I prefer not to, because IsProcessingValid is a method call, and whether it is free of side effects would still have to be checked. With the context first, and in the same internal order, it is called for exactly the nodes it is called for today.

Within the node predicate I do change the order and put NodeType first. Once the node is known to be an element, the name and the emptiness test mean what they appear to mean, and the closing tag is gone before either is asked. These are plain reads of the message, probably simple properties, so the order has no bearing on the answer for any node that has a name. The one theoretical difference is a non-element node whose Name is null: today Name.Equals would throw on it, whereas the new order returns false before touching Name. An XML reader gives an empty string for unnamed nodes, so I do not expect that to arise.

Take three nodes inside a valid trans-unit and outside alt-trans. For an opening g with id 1, Name is "g", IsEmptyElement is false and NodeType is Element; the present method falls through to return true, and both new predicates give true. For the closing g, Name is "g", IsEmptyElement is false and NodeType is EndElement; today it survives five guards and fails the sixth, while in the new form it fails the first node test. For a self-closed g, IsEmptyElement is true, so both forms refuse it and leave it to the empty-element consumer. Put the same opening g inside alt-trans and both forms stop at the second context test.

The two literals get names as well. "g" becomes GroupElementName and "isStartElement" becomes StartElementKey, both private constants. The key's text has to stay exactly as it is, because whatever reads the metadata later probably looks it up by that string, and the stored value still comes from Convert.ToString(true). I leave the TagBuilder calls and the Include hint alone, since they are not part of the acceptance rule.

Nothing outside the class has to change. The program resolves this consumer from its container and registers its Consume method as a handler for parsed XML nodes, and neither the constructor nor that method changes its signature. CanConsume is private, so replacing it affects only the guard in Consume. The header comment should gain a sentence about the two-step decision, so the first thing a maintainer reads matches the structure below it.

Tests should go through Consume and pin the outcome rather than the predicates. An opening g in valid content starts one pair carrying isStartElement as "True" and the Include hint. A closing g, an empty g and an element with another name start none. An opening g outside a trans-unit, inside alt-trans or while processing is not valid starts none either. The closing-tag case matters most, because it is the one that the name and emptiness tests alone would let through.

@@ -2,6 +2,7 @@
  * Opens a tag pair for each non-empty g start element inside a trans-unit, outside alt-trans,
  * while processing is valid. The metadata is marked isStartElement. The segmentation hint is
  * always Include, unlike the configured hint used for the empty g form.
+ * A node is accepted in two steps: first the position of the parser, then the node itself.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,9 @@
 {
     internal class GenericGroupPlaceholderStartElementConsumer : IConsume<XmlNodeParsed>
     {
+        private const string GroupElementName = "g";
+        private const string StartElementKey = "isStartElement";
+
         private readonly ParserProcessingContext _context;
         private readonly MarkupBuilders.MarkupBuilder _builder;
 
@@ -25,7 +29,7 @@
 
         public void Consume(XmlNodeParsed message)
         {
-            if (!CanConsume(message))
+            if (!IsInTranslatableContent() || !IsGroupStartTag(message))
             {
                 return;
             }
@@ -33,47 +37,26 @@
             var tagBuilder = new TagBuilder(message, false);
             var metaData = tagBuilder.BuildMetadata(null);
             // Convert.ToString(true) yields "True", the same value the mrk consumer stores.
-            metaData.Add("isStartElement", Convert.ToString(true));
+            metaData.Add(StartElementKey, Convert.ToString(true));
 
             _builder.MarkupTagBuilder.StartTagPair(tagBuilder.BuildDisplayText(), tagBuilder.BuildContent(false), metaData, SegmentationHint.Include);
         }
 
-        private bool CanConsume(XmlNodeParsed message)
+        // Looks only at where the parser stands, never at the node.
+        private bool IsInTranslatableContent()
         {
-            if (!_context.IsProcessingTransUnit)
-            {
-                return false;
-            }
+            return _context.IsProcessingTransUnit
+                && !_context.IsProcessingAltTrans
+                && _context.IsProcessingValid();
+        }
 
-            if (_context.IsProcessingAltTrans)
-            {
-                return false;
-            }
-
-            if (!_context.IsProcessingValid())
-            {
-                return false;
-            }
-
-            if (!message.Name.Equals("g"))
-            {
-                return false;
-            }
-
-            // Empty g elements are handled by the empty-element consumer instead.
-            if (message.IsEmptyElement)
-            {
-                return false;
-            }
-
-            // This rejects the closing </g> tag, which would otherwise pass every earlier test
-            // because an end tag is not empty.
-            if (message.NodeType != XmlNodeType.Element)
-            {
-                return false;
-            }
-
-            return true;
+        // The node type is needed because a closing </g> tag has the same name and is not empty.
+        // Empty g elements are handled by the empty-element consumer instead.
+        private static bool IsGroupStartTag(XmlNodeParsed message)
+        {
+            return message.NodeType == XmlNodeType.Element
+                && message.Name.Equals(GroupElementName)
+                && !message.IsEmptyElement;
         }
     }
 }
